When a downlink allocation uses only the second transport block, its modulation is lost. The element lists no modulation at all, and asking for the second block by its key is treated as invalid, even though the packed value still holds the scheme. Each block should be reported on its own merits. With only the second block in use, its key should be valid and return its modulation as a number and as text, the first block's key should stay invalid, and the decoded list should keep the second block at its documented index, with Na in the first position. All other combinations must give today's results.

The element packs two modulations into one integer, and TB1 (0) and TB2 (1) are the keys callers use to choose between them. TB2 is documented as the index in ModulationValue for transport block 2, so a caller can reasonably expect that index to mean the second block whatever state the first is in.

The decoding does not honour that. ModulationValue extracts the first modulation and, if it is Na, returns the empty list at once. The comment there says so openly: the second block is never examined. The rule keeps the list free of gaps, but it treats "the first block is unused" as "nothing is used", and those are different situations. A downlink assignment with two codewords can have one of them disabled, and nothing requires the disabled one to be the second.

The loss then spreads through the key check. IsKeyValid requires key to be below ModulationValue.Count and the entry to differ from Na. With an empty list the count is 0, so TB2 fails the first of these comparisons. Both the numeric and the text conversion ask IsValid before they index the list, and IsValid probably relies on IsKeyValid, so each of them takes its else branch and the modulation never reaches the caller.

Two inputs make this concrete. Take 1026, which is 2 for the first block and 4 for the second, and assume neither number is Na. Today the list has two entries, both keys pass the comparisons, and TB2 yields 4. Now keep the 4 in the second byte but let the first block read as Na. Today the list is empty, Count is 0, and TB2 is refused although the 4 is still sitting in the integer.

With the new lines, 1026 behaves exactly as before: the list is 2 then 4, and each key reads its own block. For the second input the list becomes Na then 4, TB1 is invalid because its block reads as Na, and TB2 is valid and yields 4. The stored integer is the same in both cases; only the reading of it differs, so existing values with a lone second block become readable without being written again.

The most tempting small fix is to drop the early return and append whichever blocks are in use. That is wrong in a quiet way: a lone second block would land at index 0, so TB1 would report the second block's modulation and TB2 would still fail. Misattributing a modulation is worse than omitting it, so position has to be preserved, and that means an Na entry at the front when only the second block is used.

I do not want to go further and always return two entries. A value with only the first block set gives a list of one today, and a value with neither set gives an empty list. Code that looks at Count or enumerates the list may depend on that, so both shapes stay. Na appears in the list in one case only, the one that used to come back empty, and the property's documentation has to state it, because anyone enumerating the list can now meet it.

For the keyed reads I prefer to go straight to the block instead of through the list. A small private ExtractModulation takes the packed value and a key, hands TB1 and TB2 to the two existing extraction methods, and answers Na for any other key. IsKeyValid then reduces to the base check plus "this block is not Na", and the conversions read through the same method, so the check and the read cannot disagree about which block a key means. It also spares building a list several times just to look at one entry.

Keys outside the pair need care because the Count comparison disappears. A key of 2 is refused today since the list never has more than two entries; under the new lines it reads as Na and is refused for that reason. A negative key that got past the base check would index the list with a negative number today and throw; now it is simply invalid. The base check probably stops such keys already, so I do not expect anyone to notice.

The order of evaluation in IsKeyValid stays as it is: the base check comes first, and the packed value is read only if it passes. That matters because the composer also constructs the element with just a time and a provider identity, without a value. I keep the short circuit so that such an instance is treated no differently from today.

The composing side needs no change in this class. The composer passes both modulations to BuildValue and hands the resulting integer to the constructor, so a lone second block can be represented already. Whether the composer actually goes on to build a value when the first modulation is Na still has to be checked; if it gives up early, that is a separate question, and decoding correctly is worthwhile regardless. I leave the packing alone, since stored integers may depend on it.

Readers of ModulationValue elsewhere also deserve a look. Code that enumerates the list and assumes every entry is a real scheme could now meet Na at the front, and code that treats a Count of 2 as "both blocks in use" would be wrong for a lone second block. That follows from keeping the index meaningful, and it is the one change in shape a consumer can observe, so the comment on the property spells out that an entry should be compared with Na.

Tests should pin all four combinations of used and unused blocks, checking the list contents as well as the validity of TB1 and TB2 for each. The lone second block is the decisive one: the list is Na followed by the scheme, TB1 is invalid, TB2 is valid, and the number and text for TB2 are those of the second block. Alongside it, a lone first block should still give a list of one, two unused blocks an empty list, and key 2 should be refused even when both blocks are in use. Building the inputs with BuildValue keeps the tests independent of the number behind Na.

@@ -18,7 +18,8 @@
 		public const byte TB1 = (byte)0;
 
 		/// <summary>
-		/// Index in <see cref="ModulationValue"/> for transport block 2
+		/// Index in <see cref="ModulationValue"/> for transport block 2.
+		/// The index is the same whether or not transport block 1 is in use.
 		/// </summary>
 		public const byte TB2 = (byte)1;
 
@@ -28,12 +29,13 @@
 		/// </summary>
 		public override bool IsKeyValid(int key)
 		{
-			// The key must index the decoded list. For example, when only the first block is set,
-			// Count is 1, so key TB2 (1) is invalid.
+			// The key must name a transport block that is in use, and each block is judged on its own.
+			// For example, when only the first block is set, key TB2 (1) is invalid, and when only the
+			// second block is set, key TB1 (0) is invalid while key TB2 (1) is valid.
+			// Any key other than TB1 and TB2 reads as Na, so it is invalid too.
 			return 
 				base.IsKeyValid(key) &&
-				key < ModulationValue.Count &&
-				ModulationValue[key] != EpsModulationValue.Na;
+				ExtractModulation(this.Value, key) != EpsModulationValue.Na;
 		}
 
 		/// <summary>
@@ -43,7 +45,7 @@
 		{
 			if(IsValid(key, unit))
 			{
-				return (int)ModulationValue[key];
+				return (int)ExtractModulation(this.Value, key);
 			}
 			else
 			{
@@ -58,7 +60,7 @@
 		{
 			if(IsValid(key, unit))
 			{
-				return ModulationValue[key].StringValue();
+				return ExtractModulation(this.Value, key).StringValue();
 			}
 			else
 			{
@@ -67,7 +69,14 @@
 		}
 
 		/// <summary>
-		/// Decoded modulation values.
+		/// Decoded modulation values, indexed by <see cref="TB1"/> and <see cref="TB2"/>.
+		/// <list type="bullet">
+		/// <item><description>No block in use: the list is empty.</description></item>
+		/// <item><description>Only the first block in use: the list holds one entry.</description></item>
+		/// <item><description>Only the second block in use: the list holds Na, then the second block.</description></item>
+		/// <item><description>Both blocks in use: the list holds both, in order.</description></item>
+		/// </list>
+		/// Compare an entry with Na before treating it as a modulation scheme.
 		/// </summary>
 		public ReadOnlyCollection<EpsModulationValue> ModulationValue
 		{
@@ -75,19 +84,20 @@
 			{
 				List<EpsModulationValue> result = new List<EpsModulationValue>();
 				
-				// If the first block is Na, the second is never examined. The list therefore never
-				// holds a second entry without a first.
-				EpsModulationValue firstBlockTransportModulation = ExtractFirstModulation(this.Value);
-				if(firstBlockTransportModulation != EpsModulationValue.Na)
-				{
-					result.Add(firstBlockTransportModulation);
-				}
-				else
+				EpsModulationValue firstBlockTransportModulation = ExtractModulation(this.Value, TB1);
+				EpsModulationValue secondBlockTransportModulation = ExtractModulation(this.Value, TB2);
+
+				// The list is empty only when neither block is in use.
+				if(firstBlockTransportModulation == EpsModulationValue.Na &&
+					secondBlockTransportModulation == EpsModulationValue.Na)
 				{
 					return result.AsReadOnly();
 				}
 
-				EpsModulationValue secondBlockTransportModulation = ExtractSecondModulation(this.Value);
+				// The first entry is added even when it is Na, so that the second block is always
+				// found at index TB2 and is never mistaken for the first.
+				result.Add(firstBlockTransportModulation);
+
 				if(secondBlockTransportModulation != EpsModulationValue.Na)
 				{
 					result.Add(secondBlockTransportModulation);
@@ -121,6 +131,27 @@
 			return (EpsModulationValue)((value & 0xFF00) >> 8);
 		}
 
+		/// <summary>
+		/// Reads the modulation of one transport block, independently of the other block.
+		/// </summary>
+		/// <param name="value">The packed value.</param>
+		/// <param name="key"><see cref="TB1"/> or <see cref="TB2"/>.</param>
+		/// <returns>The modulation of the block, or Na if the key names no transport block.</returns>
+		private static EpsModulationValue ExtractModulation(int value, int key)
+		{
+			if(key == TB1)
+			{
+				return ExtractFirstModulation(value);
+			}
+
+			if(key == TB2)
+			{
+				return ExtractSecondModulation(value);
+			}
+
+			return EpsModulationValue.Na;
+		}
+
 	}
 
 }
